Changing the type filter on an item container panel always throws the selection away, even when the selected item is still shown under the new filter. A player who narrows a long list has to find and click the same item again. A plain refill under a filter has a related flaw: items can shift between cells while the selection stays on the old cell.

Please add an inspector option, off by default, that keeps the selection on the same container slot through filter changes and refills. If that slot is no longer shown, the selection should be cleared. Neither case should message the info or report objects. With the option off, nothing changes.

SetFilter stores the new filter, calls DeselectOnly and then refills the cells. The clearing is unconditional, and its comment gives the reason: the selected cell may show another slot afterwards. That is a sound precaution for the cell index, but it also discards the slot index, which a filter change does not make wrong. The container itself has not changed, only the choice of slots on display.

The information needed to do better is already there. currentSelection is an index into the cells, while currentSelectionAlt is an index into itemContainer.Content, and its comment says the two drift apart once filtering packs slots together. So the slot index identifies what the player picked, and the cell index only says where it happens to be drawn. After a refill I can look for the cell whose cellIdAlt equals currentSelectionAlt and move the cell index there.

Take three slots holding Food, Weapon, Weapon with the filter at Any, and the last one selected, so both indices are 2. Calling SetFilterWeapons today leaves both at -1. With the option on, slot 1 is packed into cell 0 and slot 2 into cell 1, so currentSelection becomes 1 and currentSelectionAlt stays 2. Calling SetFilterFood instead shows only slot 0, no cell carries 2, and both indices end at -1, the same as now.

I could do the restoring inside SetFilter alone, by remembering the slot before DeselectOnly and putting it back afterwards. That would miss the other half of the problem. LoadContainerContents ends by updating the storage counter and does nothing about the selection, and the program calls it directly from the inventory and cell code. Under the Weapon filter with cell 1 showing slot 2, if slot 1 stops being a weapon, a refill packs slot 2 into cell 0 while currentSelection stays 1. Following the slot at the end of the refill covers both routes, and SetFilter then only has to skip its early DeselectOnly when the option is on.

The value -1 needs care. Cells left over after packing carry cellIdAlt -1, so a naive search for slot -1 would match the first empty cell and select it. The search therefore returns -1 at once for a negative slot. This matters when the player has selected an empty leftover cell: currentSelection is then zero or more while currentSelectionAlt is -1, and the next refill clears that selection instead of leaving it on a cell that may now show something else. When nothing is selected at all, the step returns before touching any cell.

I do not want to go through DeselectOther for the move. It is the path for a real selection, so it clears sibling containers and notifies the info and report objects, and a refill should not set that off. Report receivers probably trigger refills of their own, which is one more reason to stay quiet. Instead I deselect the old cell only if the index has moved, and call SelectVisual on the new one. I call SelectVisual even when the index is the same, because a refill in crafting mode may repaint the cell through Highlight. How Deselect and that highlight combine on the old cell still has to be checked on screen.

The option has to be off by default, because existing panels may rely on a filter change starting with no selection. With it off, SetFilter still clears first and the refill skips the new step, so current callers get what they get today. The comment in SetFilter says the selection is always cleared, so it has to change along with the code, and the comment on currentSelectionAlt should say which index stays fixed.

Tests should pin down the two filter cases above with the option on, and the first one again with it off, expecting -1 for both indices. A refill after an earlier slot leaves the filter should move currentSelection from 1 to 0 and keep currentSelectionAlt at 2. A selected leftover cell should end up deselected, and a report object should receive no SelectionChanged in any of these cases.

@@ -33,6 +33,7 @@
     public bool isSelectionAllowed = true;
     public bool isQuestMoveAllowed = false;
     public bool isSmallInfoNeeded = false;
+    [Tooltip("Сохранять выделение на том же слоте при смене фильтра и обновлении ячеек.")] public bool keepSelectedSlot = false;
     /// <summary>
     /// Slot filter used by LoadContainerContents. Any and ForcedAny let every slot through, and a
     /// recipe also passes when its recipeType matches.
@@ -52,7 +53,8 @@
     public int currentSelection = -1;
     /// <summary>
     /// Index into itemContainer.Content of the slot shown by the selected cell. It differs from
-    /// currentSelection once filtering packs slots together.
+    /// currentSelection once filtering packs slots together. With keepSelectedSlot on, a refill
+    /// keeps this index and moves currentSelection to the cell that now shows the slot.
     /// </summary>
     public int currentSelectionAlt = -1;
     /// <summary>
@@ -255,7 +257,44 @@
             }
         }
 
+        if (keepSelectedSlot) { FollowSelectedSlot(); }
         if (showStorageCounter) { UpdateStorageCounter(); }
+    }
+
+    /// <summary>
+    /// Moves the selection to the cell that now shows the selected slot, or clears it when no cell
+    /// does. Sends no messages, because the player has not selected anything new.
+    /// </summary>
+    void FollowSelectedSlot()
+    {
+        if (currentSelection < 0) return;
+
+        int cellIndex = FindCellBySlot(currentSelectionAlt);
+        if (cellIndex == -1)
+        {
+            DeselectOnly();
+            return;
+        }
+
+        if (cellIndex != currentSelection) { cells[currentSelection].Deselect(); }
+        // Repeated even for an unchanged cell, since the refill may have repainted it.
+        cells[cellIndex].SelectVisual();
+        currentSelection = cellIndex;
+    }
+
+    /// <summary>
+    /// Returns the index of the cell that shows the given slot, or -1 when the slot is not shown.
+    /// </summary>
+    int FindCellBySlot(int slotId)
+    {
+        // Empty cells carry cellIdAlt -1, so a negative slot must not be searched for.
+        if (slotId < 0) return -1;
+
+        for (int i = 0; i < cells.Length; i++)
+        {
+            if (cells[i].cellIdAlt == slotId) { return i; }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -355,9 +394,10 @@
     public void SetFilter(EBIItemType filter)
     {
         itemTypeFilter = filter;
-        // Changing the filter rebuilds the cell contents at once. The selection is cleared first,
-        // since the selected cell may show another slot afterwards.
-        DeselectOnly();
+        // Changing the filter rebuilds the cell contents at once. The selected cell may show
+        // another slot afterwards, so the selection is cleared first, unless keepSelectedSlot is
+        // on and LoadContainerContents moves it along with its slot.
+        if (!keepSelectedSlot) { DeselectOnly(); }
         LoadContainerContents();
     }
 }
